The customer searches that return titles (the text search, the free-condition search and the visit-day search) wait for the title lookup by blocking the calling thread. When that lookup's task fails, the caller gets an AggregateException instead of the real error, so code that catches the real type misses it. They also ask for titles when no customer was found.

These searches should load titles without blocking and let the original exception through. A search with no matches should return its empty list without a title lookup. Customers, order and attached titles stay the same.

The three searches share one step after the customer query. They open a `TitulosDao`, collect every `codigo` into a list, ask `GetTituloPorClienteAsync` for the titles of all those codes, and give each customer the titles whose `codigoCliente` matches. The grouping is right. The flaw is how the answer is fetched: each of them reads `.Result` on the returned task, although the methods are async and already use `await` in their return statements.

Reading `.Result` has two effects. If the task is not finished, the thread sits idle until it is, and under a synchronization context that can become a deadlock when the lookup needs the same thread to continue. If the task has failed, `.Result` does not raise the stored exception; it raises an `AggregateException` with the stored one inside. The first effect depends on whether the title lookup ever really suspends, and today it probably completes before it returns. The second does not depend on that: a faulted task is wrapped even when it finished long ago.

Take a text search that finds customers 10 and 20 while the title lookup's task fails with an `InvalidOperationException`. Under the present lines, `.Result` throws an `AggregateException` whose inner exception is the `InvalidOperationException`. A handler written for `InvalidOperationException` does not match, and a message shown to the user is the generic aggregate text. With an awaited call, the same failure comes out as the `InvalidOperationException` itself.

Now take the successful case with the same two customers, where the lookup returns two titles with `codigoCliente` 10 and none for 20. Today customer 10 gets a list of two and customer 20 gets an empty list, not null, because the filter ends in `ToList()`. That has to come out identically, so I keep the same filter and the same assignment. I also keep the order of the customer list, since the step only sets a property on each element.

The smallest repair is to swap `.Result` for `await` in three places. It would work, but the step is written out three times with the same variable names, and that is how the same mistake came to stand three times. I prefer one private method, `AnexarTitulosAsync`, that takes the customer list, does the lookup once and assigns the titles. Each search then awaits it with a single line, and there is one place where the waiting and the splitting are decided.

Another way would be `GetAwaiter().GetResult()`, which also unwraps the exception. It would still block the thread, so it repairs only half of the problem. Since all three methods are already marked async, nothing stands in the way of a plain `await`, and no signature has to change for it.

The empty search is the other case I want to settle. Today, when no customer matches, `ids` is an empty list and the lookup is still made with it. Whether `GetTituloPorClienteAsync` copes with an empty list still has to be checked; if it builds a condition from the codes, it probably does not cope well. There is nothing to attach in that case, so the new method returns at once when the list has no elements. The caller gets the empty customer list, and a trouble in the title lookup can no longer spoil a search that found nobody.

I considered replacing the repeated `Where` with a lookup table keyed by customer, because the present form scans all titles once per customer. It is tempting, but it is a speed matter and not the fault at hand. It would also make the code depend on the exact type of `codigoCliente`, whereas the comparison with `codigo` is known to work. I leave the comparison exactly as it is.

The scope of the `using` block matters with an awaited call. The `TitulosDao` must stay open until the titles have arrived and been assigned, so the `await` sits inside the block and the method itself is async. Returning the task without awaiting it would dispose the object too early. The searches in turn await the helper before returning, so no customer leaves without `listTitulos` being set.

For callers, the types and parameters of the three searches are untouched. The one difference they can notice on failure is the exception type. Code that catches `AggregateException` specifically for these searches would have to be looked at, though a handler for `Exception` keeps working. A caller that itself reads `.Result` on a search still gets a wrapper from its own blocking, but with one layer fewer, because the inner exception is now the real one.

Some comments need to follow. The one in the text search that says `.Result` waits on the call goes away with the code it describes, and its content about a single call for all customers moves to the summary of the new method. The description at the top of the file says that the database work runs synchronously; I narrow that to the customer queries and say that the searches await one title call for all listed customers. The visit-day search keeps its ordering by `DIA_PARA_VISITA`, and the condition passed to the free search is used as before.

A test should pin down four things for each of the three searches. A failing title lookup reaches an awaiting caller as its own exception type. Two customers with titles for only one of them end with a filled list and an empty one. The customer order matches the query's order. A search without matches returns an empty list and makes no title call. The last and the first need a way to substitute or break the title lookup, which probably means a test database, since the `TitulosDao` is created inside the method. I do not change that construction here.

@@ -2,10 +2,10 @@
  * Reads customer rows from CLIENTES, joined to EMPRESA for the store token, into Cliente objects.
  * Each query appends a WHERE and ORDER BY to the shared sqlTable select and runs through the
  * inherited Query method. Several lookups then attach the customer's titles from TitulosDao,
- * either with one call per customer or with one batched call whose results are split by
- * codigoCliente. The methods are async in signature, but the database work runs synchronously and
- * the result is wrapped with Task.FromResult. Text inputs go into the SQL with their single quotes
- * doubled.
+ * either with one call per customer or, in the searches, with one awaited call for all listed
+ * customers whose results are split by codigoCliente. The methods are async in signature, but the
+ * customer queries run synchronously and the result is wrapped with Task.FromResult. Text inputs
+ * go into the SQL with their single quotes doubled.
  */
 using ForcaDeVendas.Dominio.PDVErp.Dao;
 using ForcaDeVendas.Dominio.PDVMobile.Models;
@@ -103,15 +103,7 @@
                 // and the city; for example "12" finds code 123.
                 list = Query<Cliente>($"{sqlTable} WHERE C.NOME LIKE '%{nome}%' OR C.CODIGO LIKE '{nome}%' OR C.CGC_CPF LIKE '{nome}%' OR C.CIDADE LIKE '{nome}%' ORDER BY C.NOME").ToList();
 
-                using (TitulosDao prodLojasDao = new TitulosDao())
-                {
-                    List<int> ids = new List<int>();
-                    list.ForEach(r => { ids.Add(r.codigo); });
-                    // All titles for the listed customers come from one call, with .Result waiting
-                    // on it, and are then assigned to each customer by codigoCliente.
-                    var listTitulos = prodLojasDao.GetTituloPorClienteAsync(ids).Result;
-                    list.ForEach(r => { r.listTitulos = listTitulos.Where(p => p.codigoCliente == r.codigo).ToList(); });
-                }
+                await AnexarTitulosAsync(list);
                 return await Task.FromResult(list);
 
             }
@@ -129,13 +121,7 @@
                 // query is placed after WHERE exactly as given.
                 list = Query<Cliente>($"{sqlTable} WHERE {query} ORDER BY C.NOME").ToList();
 
-                using (TitulosDao prodLojasDao = new TitulosDao())
-                {
-                    List<int> ids = new List<int>();
-                    list.ForEach(r => { ids.Add(r.codigo); });
-                    var listTitulos = prodLojasDao.GetTituloPorClienteAsync(ids).Result;
-                    list.ForEach(r => { r.listTitulos = listTitulos.Where(p => p.codigoCliente == r.codigo).ToList(); });
-                }
+                await AnexarTitulosAsync(list);
                 return await Task.FromResult(list);
 
             }
@@ -339,19 +325,37 @@
                 sqlQuery = String.Format("{0} ORDER BY DIA_PARA_VISITA ", sqlQuery);
                 list = Query<Cliente>(sqlQuery).ToList();
 
-                using (TitulosDao prodLojasDao = new TitulosDao())
-                {
-                    List<int> ids = new List<int>();
-                    list.ForEach(r => { ids.Add(r.codigo); });
-                    var listTitulos = prodLojasDao.GetTituloPorClienteAsync(ids).Result;
-                    list.ForEach(r => { r.listTitulos = listTitulos.Where(p => p.codigoCliente == r.codigo).ToList(); });
-                }
+                await AnexarTitulosAsync(list);
                 return await Task.FromResult(list);
 
             }
             catch (Exception ex)
             {
                 throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Loads the titles of all listed customers with one call and assigns them to each
+        /// customer by codigoCliente; a customer without titles gets an empty list. The call is
+        /// awaited, so a failed lookup surfaces as its own exception and not inside an
+        /// AggregateException.
+        /// </summary>
+        private async Task AnexarTitulosAsync(List<Cliente> clientes)
+        {
+            // Without customers there is nothing to attach, so no lookup is made.
+            if (clientes.Count == 0)
+            {
+                return;
+            }
+
+            using (TitulosDao dao = new TitulosDao())
+            {
+                List<int> ids = clientes.Select(r => r.codigo).ToList();
+                // Awaited inside the using block, so dao is disposed only after the titles
+                // have arrived.
+                var listTitulos = await dao.GetTituloPorClienteAsync(ids);
+                clientes.ForEach(r => { r.listTitulos = listTitulos.Where(p => p.codigoCliente == r.codigo).ToList(); });
             }
         }
 
